Every tween step in an operation animation currently moves with whatever ease DOTween uses by default. Designers cannot make a curtain slide at a steady speed, a lid bounce into place, or a fade start slowly, short of writing a new operation class. Each step in the inspector should be able to choose its own ease curve. Steps that don't opt in must keep exactly the motion they have today, and playing the sequence backwards must still undo the step smoothly along the same curve.

Today `GenerateSequence` walks `m_AnimInfos` and inserts one tween per step at its `m_Delay`. Move uses `DOAnchorPos`, PunchRotate uses `DOPunchRotation`, Rotate uses `DORotate` with `RotateMode.Fast`, Jump uses `DOLocalJump` and Fade uses `DOFade` on `m_Value.z`. None of these calls sets an ease, so every step gets the default DOTween assigns at creation, most likely OutQuad unless the project changes it. `AnimationInfo` has fields for delay, time, vibrato and randomness, but nothing for the curve. A designer who wants a linear slide or a bounce has no way to ask for it.

The step data is where this belongs. `AnimationInfo` is already the per-step record the inspector edits, and ease is a property of one step, not of the whole sequence. Putting an ease on `m_Tweener` itself would reshape the sequence's timeline and distort the delays between steps, so that is the wrong level. I add two fields to `AnimationInfo`: `m_UseEase`, a bool that defaults to false, and `m_Ease`, which defaults to `Ease.Linear`. `Ease` comes from `DG.Tweening`, which the file already imports.

I use an explicit opt-in flag rather than reading `m_Ease` alone. Any default I pick for `m_Ease` would overwrite the ease of every existing serialized step and change motion that already ships. With the flag off, no ease call is made at all. The tween keeps whatever DOTween gave it, exactly as now.

To keep the five switch branches short and alike, I add a small generic helper, `ApplyEase<T>(T tween, AnimationInfo info) where T : Tween`. It calls `SetEase(info.m_Ease)` only when `m_UseEase` is set and returns the same tween. Being generic, it hands back the concrete type, so the chaining around it is unaffected.

In the Move branch the ease wraps `DOAnchorPos` before its `.OnComplete(...)`, so the per-step callback is still attached to the step tween. In the PunchRotate, Rotate, Jump and Fade branches the wrap goes around the tween argument inside `Insert`. Everything chained after `Insert` stays exactly where it is. For Jump, `DOLocalJump` returns a `Sequence`, which is a `Tween`, so the helper applies there too and eases the jump as a whole. Because each step tween stays the same length, the delays and overall length of `m_Tweener` do not change.

The reversibility has to keep working. On a second click, `OnPointerClick` calls `m_Tweener.PlayBackwards()`. DOTween plays each nested tween's eased curve in reverse, so a step eased with OutBounce is undone along the mirrored path and still lands on its start value before the `OnRewind` handler calls `FlipTween`. `Init` restores a saved finish with `m_Tweener.Complete()`, which jumps to end values, so ease has no effect on that path. I also extend the header comment to say that a step may carry its own ease, and I document both new fields.

A worked example: a Move step with `m_Time` 1, starting at anchored position (0,0) and moving to `m_Value` (200,0,0). Under the present lines, with DOTween's usual OutQuad default, the position at 0.5 seconds is 1 − 0.5² = 0.75 of the way, about (150,0). Under the new lines with `m_UseEase` left false, it is still about (150,0). With `m_UseEase` true and `m_Ease` Linear, it is (100,0). Existing callers build `AnimationInfo` with object initializers that never touch these fields, so a curtain step like that keeps its current motion.

A test should pin down three things. First, a step with `m_UseEase` false keeps the ease DOTween assigned. Second, a step with `m_UseEase` true and `Ease.Linear` reaches exactly half its offset at half its time. Third, after `PlayBackwards` on an eased step, the target returns to its start position.

@@ -1,6 +1,7 @@
 /*
  * A clickable object that plays its configured tween steps forward and can be played back to undo
- * them. All steps are placed by their delay. A forward finish runs CompleteTween and then
+ * them. All steps are placed by their delay, and a step may carry its own ease curve that is
+ * mirrored when played back. A forward finish runs CompleteTween and then
  * OnEndCall. A click when m_Value is 1 swaps the bag items back, clears the flag and plays the
  * sequence backwards, and the rewind handler calls FlipTween. Init builds the sequence and, if
  * m_Value is already 1, jumps straight to the end state.
@@ -35,6 +36,16 @@
 
         public int m_Randomness = 90;
 
+        /// <summary>
+        /// When true, m_Ease is applied to this step; otherwise the step keeps DOTween's default ease.
+        /// </summary>
+        public bool m_UseEase;
+
+        /// <summary>
+        /// Curve used for this step when m_UseEase is set. Playing backwards runs it in reverse.
+        /// </summary>
+        public Ease m_Ease = Ease.Linear;
+
         public EventTrigger m_CallBack;
     }
 
@@ -100,7 +111,7 @@
 
                         // The step's own index: its tween completes again on every forward play.
                         int step = i;
-                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOAnchorPos(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time).OnComplete(() =>
+                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, ApplyEase(m_AnimInfos[i].m_Trans.DOAnchorPos(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time), m_AnimInfos[i]).OnComplete(() =>
                         {
                             if (m_AnimInfos[step].m_CallBack != null)
                             {
@@ -115,7 +126,7 @@
 
                         // Shakes the rotation by m_Value and returns to the start, with m_Vibrato
                         // vibrations and elasticity fixed at 1.
-                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOPunchRotation(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, m_AnimInfos[i].m_Vibrato, 1)).OnComplete(() =>
+                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, ApplyEase(m_AnimInfos[i].m_Trans.DOPunchRotation(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, m_AnimInfos[i].m_Vibrato, 1), m_AnimInfos[i])).OnComplete(() =>
                         {
                             if (m_AnimInfos[index].m_CallBack != null)
                             {
@@ -130,7 +141,7 @@
 
                         // RotateMode.Fast turns to the target angle by the shortest way, never
                         // beyond 360 degrees.
-                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DORotate(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, RotateMode.Fast)).OnComplete(() =>
+                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, ApplyEase(m_AnimInfos[i].m_Trans.DORotate(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, RotateMode.Fast), m_AnimInfos[i])).OnComplete(() =>
                         {
                             if (m_AnimInfos[index].m_CallBack != null)
                             {
@@ -143,7 +154,7 @@
                         break;
                     case AnimType.Jump:
 
-                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOLocalJump(m_AnimInfos[i].m_Value, 50, 1, m_AnimInfos[i].m_Time, false)).OnComplete(() =>
+                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, ApplyEase(m_AnimInfos[i].m_Trans.DOLocalJump(m_AnimInfos[i].m_Value, 50, 1, m_AnimInfos[i].m_Time, false), m_AnimInfos[i])).OnComplete(() =>
                         {
                             if (m_AnimInfos[index].m_CallBack != null)
                             {
@@ -157,7 +168,7 @@
                     case AnimType.Fade:
 
                         // The Image alpha goes to m_Value.z.
-                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Image.DOFade(m_AnimInfos[i].m_Value.z, m_AnimInfos[i].m_Time)).OnComplete(() =>
+                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, ApplyEase(m_AnimInfos[i].m_Image.DOFade(m_AnimInfos[i].m_Value.z, m_AnimInfos[i].m_Time), m_AnimInfos[i])).OnComplete(() =>
                         {
                             if (m_AnimInfos[index].m_CallBack != null)
                             {
@@ -184,6 +195,19 @@
             {
                 FlipTween();
             });
+        }
+
+        /// <summary>
+        /// Gives a step tween the ease its AnimationInfo asks for; without m_UseEase the tween is
+        /// returned untouched.
+        /// </summary>
+        protected static T ApplyEase<T>(T tween, AnimationInfo info) where T : Tween
+        {
+            if (info.m_UseEase)
+            {
+                tween.SetEase(info.m_Ease);
+            }
+            return tween;
         }
 
         /// <summary>
